The 1099-INT topic tests follow the payer's name through saving, correcting and reading back, but the interest amount gets much weaker treatment. It is checked only in the data returned by the step that submits it, and as text somewhere in the saved store. A fault that lost the amount when the topic is opened again, or attached it to the wrong payer, would go unnoticed.

Please cover the amount as a returning user meets it: it reappears on the interest page beside its payer, and a later correction replaces it and leaves the payer alone.

The weak spot is in how the last-page test treats its amount. It puts 12.50 on the first payer copy, plays Next, and then looks in two places: the data returned by that same Next, and the text of taxengine.txt. Neither look takes the route a returning user takes, which is to start the topic with an empty client state and walk to the interest page.

The first look is weak because the amount was in the data handed to the step. A host that merely passed its input back would satisfy it. The second look is stronger, since it proves something was written, but it is only a substring search over the whole store. It says that 12.50 is somewhere and that the payer's name is somewhere, without saying that they belong together.

Take a concrete fault. Suppose saving the amount creates a second payer copy instead of filling the one that already has the name. Under the present lines the returned data can still show 12.50 at index 0, the store contains the name, and the store contains 12.50, so everything passes. With a fresh walk to the interest page, index 0 is the copy with the name and no amount, so comparing its InterestIncomeAmtPP with 12.50 fails, which is the result I want.

The last-page test already has most of that walk: it starts the topic with an empty client state and takes Next with whatever was read back. I want that walk before typing the amount, after submitting it, and again after correcting it, so it deserves a helper of its own, OpenInterestPage. It begins from an empty client state every time, so an answer can't leak in from an earlier screen's data. It also checks that the page it reaches has the id irs1099int_interest. Without that check, a navigation fault would surface as a puzzling missing amount.

Typing the amount becomes a helper too, TypeInterest, because the new scenario does it twice and the JSON with its _update tag is easy to get subtly wrong. It writes at index 0 exactly as the present line does, replacing that node in the screen data with one that has only the amount and the tag. I keep that shape on purpose: setting only the amount field would leave out the _update list that marks it as changed. The amount is pasted into the JSON text unescaped, which is harmless for digits and a point, and the comment says so.

I considered simply tightening the store check, for instance by matching the amount near the name with a pattern. That would tie the test to the layout of taxengine.txt, which is a detail of how the engine writes its data. Reading back through the topic asks the question that matters to the user and stays valid if the layout changes. The store is still useful for one thing the screen can't show, namely that an old value has really gone.

That leads to the correction scenario. A payer's name is saved by leaving the topic with Back. In a second run the amount 12.50 is typed and submitted with Next. A third run opens the interest page, notes what it shows, types 20.75 and submits again. A last walk then has to show 20.75 at index 0 together with the payer's name. I read the 12.50 before typing over it, because TypeInterest changes the page data in place and a later read would give the new value.

The store checks in that scenario cover a different fault. If the correction were appended, the store would contain both 12.50 and 20.75, so I require that 12.50 is absent and 20.75 is present. For the name I require exactly one match, which catches a save that duplicates the payer along with its amount. I don't demand exactly one match for 20.75: the engine may keep a derived total with the same digits, and such a total would be legitimate. The absence of 12.50 still catches a stale total.

Some of this is inference that a run has to confirm. I expect the amount to come back as the same text, 12.50 rather than 12.5, because the present checks already find that spelling in both the returned data and the store. I also expect the interest page to carry the payer's name at index 0, since the present comment describes that copy as the one already holding it. If either proves wrong, the test has probably found a real fault rather than a mistake in its own setup.

Everything the last-page test asserts now stays: the two navigation results, the amount in the returned data, and both store searches. The reopened page is an additional check, made before the store is read, so the store searches also cover what that extra walk does. The opening comment says a later initTopic shows what is read back, and I extend it to say where each answer appears, as the interest amount needs one Next to reach. Nothing outside the tests changes, and neither the host nor its stored format is touched.

@@ -2,7 +2,8 @@
  * Plays the 1099-INT topic through the host to check how answers are saved and how the topic is
  * entered and left. Answers are written into the returned screen data under the PP1099Int path.
  * The saved store in taxengine.txt shows what was kept. A later initTopic with an empty client
- * state shows what is read back.
+ * state shows what is read back: the payer on the first page, the interest amount after one
+ * Next.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,6 +14,8 @@
 public partial class BridgeTests
 {
 	private const string Payer = "returns.IRS1040.Return.ReturnData.PP1099Int";
+	// The copy a saved payer is read back into.
+	private const string FirstPayerCopy = Payer + ".0";
 
 	// The payer's name as the user types it, tagged as changed.
 	private static JsonNode PayerName(string name)
@@ -20,6 +23,23 @@
 		// _update marks the name as changed so that the step saves it. The name is pasted into the
 		// JSON text as it is, so callers pass names without quotes or backslashes.
 		return DataUtils.toJsonNode("{\"BusinessNameLine1Txt\":\"" + name + "\",\"_update\":[\"BusinessNameLine1Txt\"]}");
+	}
+
+	// Types the interest amount on the first payer copy, tagged as changed. The amount is pasted
+	// into the JSON text as it is, so callers pass plain digits and a point.
+	private static void TypeInterest(JsonNode data, string amount)
+	{
+		DataUtils.setPathValue(data, FirstPayerCopy, DataUtils.toJsonNode("{\"InterestIncomeAmtPP\":\"" + amount + "\",\"_update\":[\"InterestIncomeAmtPP\"]}"));
+	}
+
+	// Starts the topic with an empty client state and takes Next once, with the payer as it was
+	// read back. No answer in the returned data can come from an earlier screen.
+	private JsonNode OpenInterestPage(string dir)
+	{
+		JsonNode payer = PlayTopic(dir, "irs1099int", "initTopic", "{}", "{\"_ClientState\":{}}");
+		JsonNode interest = PlayTopic(dir, "irs1099int", "Next", "{}", payer.get("data").toString());
+		Assert.Equal("irs1099int_interest", interest.get("id").asText());
+		return interest.get("data");
 	}
 
 	[Fact]
@@ -59,19 +79,51 @@
 		// Back on the first page leaves the topic; the answer typed there is still saved, as the
 		// store check below shows.
 		JsonNode before = PlayTopic(dir, "irs1099int", "Back", "{}", first.toString()).get("data");
-		JsonNode again = PlayTopic(dir, "irs1099int", "initTopic", "{}", "{\"_ClientState\":{}}").get("data");
-		JsonNode last = PlayTopic(dir, "irs1099int", "Next", "{}", again.toString()).get("data");
+		JsonNode last = OpenInterestPage(dir);
 		// The interest amount goes on the first payer copy, the one already holding First Bank.
-		DataUtils.setPathValue(last, Payer + ".0", DataUtils.toJsonNode("{\"InterestIncomeAmtPP\":\"12.50\",\"_update\":[\"InterestIncomeAmtPP\"]}"));
+		TypeInterest(last, "12.50");
 
 		JsonNode done = PlayTopic(dir, "irs1099int", "Next", "{}", last.toString()).get("data");
 
 		Assert.Equal("BACK_BEFORE_TOPIC", DataUtils.getPathValueAsString(before, viewType));
 		Assert.Equal("DONE_WITH_TOPIC", DataUtils.getPathValueAsString(done, viewType));
-		Assert.Equal("12.50", DataUtils.getPathValueAsString(done, Payer + ".0.InterestIncomeAmtPP"));
+		Assert.Equal("12.50", DataUtils.getPathValueAsString(done, FirstPayerCopy + ".InterestIncomeAmtPP"));
+		// The data above was handed to the step itself; a new run has only the saved store to
+		// take the amount from.
+		JsonNode reopened = OpenInterestPage(dir);
+		Assert.Equal("12.50", DataUtils.getPathValueAsString(reopened, FirstPayerCopy + ".InterestIncomeAmtPP"));
 		string store = File.ReadAllText(Path.Combine(dir, "taxengine.txt"));
 		Assert.Contains("First Bank", store);
 		Assert.Contains("12.50", store);
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void InterestCorrectedInALaterRunReplacesTheSavedAmountAndKeepsThePayer()
+	{
+		string dir = NewFolder();
+		JsonNode payer = PlayTopic(dir, "irs1099int", "initTopic", "{}", "{\"_ClientState\":{}}").get("data");
+		DataUtils.setPathValue(payer, Payer + ".PayerNamePP", PayerName("Sample Payer"));
+		PlayTopic(dir, "irs1099int", "Back", "{}", payer.toString());
+		JsonNode typed = OpenInterestPage(dir);
+		TypeInterest(typed, "12.50");
+		PlayTopic(dir, "irs1099int", "Next", "{}", typed.toString());
+		JsonNode corrected = OpenInterestPage(dir);
+		// Read before the correction, which changes the same data.
+		string shown = DataUtils.getPathValueAsString(corrected, FirstPayerCopy + ".InterestIncomeAmtPP");
+		TypeInterest(corrected, "20.75");
+		PlayTopic(dir, "irs1099int", "Next", "{}", corrected.toString());
+
+		JsonNode reopened = OpenInterestPage(dir);
+
+		Assert.Equal("12.50", shown);
+		Assert.Equal("20.75", DataUtils.getPathValueAsString(reopened, FirstPayerCopy + ".InterestIncomeAmtPP"));
+		Assert.Equal("Sample Payer", DataUtils.getPathValueAsString(reopened, FirstPayerCopy + ".PayerNamePP.BusinessNameLine1Txt"));
+		string store = File.ReadAllText(Path.Combine(dir, "taxengine.txt"));
+		Assert.DoesNotContain("12.50", store);
+		Assert.Contains("20.75", store);
+		// Saving the amount twice has not added another copy of the payer's name.
+		Assert.Single(Regex.Matches(store, "Sample Payer"));
 		Directory.Delete(dir, true);
 	}
 
